Every picture in the interface is a fully transparent placeholder, so on screen the buttons, headers and rows that should carry icons show nothing at all. Anyone working on layout or theming cannot tell where a picture sits, how large it is drawn, or whether the dark or "active" variant was picked. I would like an opt-in way to make these placeholders visible. Each should show its own bounds, and the dark and active variants should look different from the plain ones. The default must stay exactly as it is today: transparent.

Today every property on Resources goes through Blank. Blank takes a width, a height and the caller's member name, looks the name up in Cache under a lock, and creates a new Bitmap(width, height) the first time. A new Bitmap of that kind is fully transparent, so icon_play comes back as a 24 by 24 image with no visible pixels and btnAddImage as an 8 by 5 one. The picture is correctly sized but invisible. That is the right default, because the artwork is not in the source, but it gives no help when someone wants to see where pictures land.

The file's own naming holds information that the placeholders throw away. Several pictures come in pairs, such as iconAdd and iconAdd_Dark, and vlBuy and vlBuyActive, while the iconTaskWork_* pictures exist only with a _Dark suffix. The program probably swaps between these when the theme changes or when the pointer hovers. With blank images there is no way to see whether the swap happened. The picture assigned to a ListHeader add button, for example, can be iconAdd, iconAdd_Dark or iconSubStyle_Add, and all three look identical now.

I want a switch, off by default, that makes Blank draw a thin outline around the placeholder's edge. The outline colour depends on the name: an accent colour for names ending in "Active", a light colour for names ending in "_Dark" because those are meant for dark backgrounds, and grey otherwise. Pictures of 24 pixels or more in both directions also get the two diagonals. The bigger icons and the 320 by 180 audio picture then read clearly as "picture goes here", while tiny ones like the 8 by 5 arrows stay a simple box that does not turn into a blob.

The switch is a static bool property, ShowPlaceholders, on Resources. It is backed by a volatile field so that a read from any thread sees the latest setting without taking the lock. Users set it by that name, most likely once at start-up before any form is built, so the name belongs in the doc comment.

The main design question is the interaction with the cache. One option is to clear Cache when the switch changes, but the bitmaps already handed out sit in live controls, and BaseWorkspace even clones one of them. Dropping or rebuilding them under the controls is not something this class should do. So I keep both looks side by side. Blank reads the flag once, forms the key as the plain name, or as the name with "|outlined" appended when the flag is on, and caches under that key. A property name can never contain "|", so the two keys cannot collide. Pictures read after the switch flips get the new look, and pictures already handed out keep theirs. That matches how the class already works, where each read simply returns the shared instance.

The drawing happens inside the lock, right after the bitmap is created and before it goes into the dictionary. That way no other thread can get a half-drawn image. A Graphics from Graphics.FromImage and a Pen both need disposing, so both sit in using blocks. The rectangle is drawn from 0,0 with width and height reduced by one, so the one-pixel pen stays inside the image. For the 8 by 5 btnAddImage that is a rectangle from 0,0 of size 7 by 4, which exactly touches the edge pixels.

The suffix checks need care. The Active variants are spelled vlBuyActive, vlInfoActive and so on, but there is also icon_bg_active in lower case, so that test uses OrdinalIgnoreCase. The _Dark test can stay Ordinal because every dark name uses the same spelling. StringComparison lives in System, which the file does not import yet, so I add that using. Nothing else new is called; Graphics, Pen and Color all come from System.Drawing, which the file already uses.

Here are the results with the switch on. vlBuyActive, 40 by 24, gets a blue outline plus a cross, because both sides are at least 24. iconTaskWork_Edit_Dark, 12 by 12, gets only a light grey box. icon_AudioFile, 320 by 180, gets a grey box with both diagonals. With the switch off, each of these is exactly what it is today, a transparent bitmap of that size cached under its plain name.

Callers are unaffected. Every property keeps its name and return type, and with the default setting the returned object is the same cached transparent bitmap as before. BaseWorkspace's clone of icon_AudioFile works on either variant. The class comment says the placeholders are transparent, so I amend it to say they are transparent unless the switch is set.

A test should pin down three things. First, with the switch off, a pixel read from any picture has alpha zero, and two reads return the same instance. Second, with it on, the corner pixel of vlBuyActive is opaque and not grey, the corner pixel of iconAdd_Dark is the light colour, and the centre of a 12 by 12 picture stays transparent. Third, switching back off returns the original transparent instance rather than the outlined one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -6,19 +7,61 @@
 {
     /// <summary>
     /// The program's pictures, read by name. Their artwork is not in the source, so each name gives
-    /// a transparent placeholder about the size it is drawn at, made once and then shared.
+    /// a placeholder about the size it is drawn at, made once and then shared. Placeholders are
+    /// transparent unless <see cref="ShowPlaceholders"/> is set, in which case they are outlined
+    /// so that the places where pictures go can be seen on screen.
     /// </summary>
     internal static class Resources
     {
         static readonly Dictionary<string, Bitmap> Cache = new Dictionary<string, Bitmap>();
+        static volatile bool _showPlaceholders;
+
+        /// <summary>
+        /// When true, pictures read from now on are outlined: light for the _Dark variants,
+        /// accented for the Active variants, grey otherwise. Pictures already handed out keep
+        /// their look.
+        /// </summary>
+        internal static bool ShowPlaceholders
+        {
+            get { return _showPlaceholders; }
+            set { _showPlaceholders = value; }
+        }
 
         static Bitmap Blank(int width, int height, [CallerMemberName] string name = null)
         {
+            bool outlined = _showPlaceholders;
+            string key = outlined ? name + "|outlined" : name;
             lock (Cache)
             {
                 Bitmap bmp;
-                if (!Cache.TryGetValue(name, out bmp)) Cache[name] = bmp = new Bitmap(width, height);
+                if (!Cache.TryGetValue(key, out bmp))
+                {
+                    bmp = new Bitmap(width, height);
+                    if (outlined) Outline(bmp, name);
+                    Cache[key] = bmp;
+                }
                 return bmp;
+            }
+        }
+
+        static Color OutlineColor(string name)
+        {
+            if (name.EndsWith("Active", StringComparison.OrdinalIgnoreCase)) return Color.DodgerBlue;
+            if (name.EndsWith("_Dark", StringComparison.Ordinal)) return Color.Gainsboro;
+            return Color.Gray;
+        }
+
+        static void Outline(Bitmap bmp, string name)
+        {
+            using (Graphics g = Graphics.FromImage(bmp))
+            using (Pen pen = new Pen(OutlineColor(name)))
+            {
+                g.DrawRectangle(pen, 0, 0, bmp.Width - 1, bmp.Height - 1);
+                if (bmp.Width >= 24 && bmp.Height >= 24)
+                {
+                    g.DrawLine(pen, 0, 0, bmp.Width - 1, bmp.Height - 1);
+                    g.DrawLine(pen, 0, bmp.Height - 1, bmp.Width - 1, 0);
+                }
             }
         }
 
